Once a premium cloud scene is recorded as downloaded for an account, the history can never forget it again. Nothing can take one scene back out, for example when the user deletes their local copy and wants the scene treated as not downloaded. Nothing can clear everything recorded for an account either, for example when that account is removed from this computer. Both should be possible. They should keep the existing rules: scene ids compare ignoring case, blank arguments are ignored, and the file on disk keeps its current shape. Callers should be told whether anything was actually forgotten.

The service keeps a per-account list of cloud scene ids in a JSON file under the local data folder. It loads the file lazily into `_history` and guards every access with `_sync`. It offers only two operations. `Contains` answers whether an account has a scene recorded, and `Add` records one and writes the whole dictionary back. The only way an entry ever leaves the file is if someone deletes or corrupts the file by hand. In that case `Load` falls back to an empty dictionary and every account loses its history at once.

That one-way design is the gap. The history exists so the app can tell whether a premium scene has already been fetched on this machine. That answer stops being true when the local copy is deleted. It is also pointless to keep entries for an account that has been signed out and cleaned up locally. The class needs a way to forget one scene for one account, and a way to forget an account as a whole. Both should follow the same conventions as `Add`: the result is true only when something actually changed, and blank arguments return false without touching the file.

For the single-scene case I want to mirror `Add` closely. After the blank checks it takes the lock, loads the dictionary, looks up the account, and removes matching ids with `RemoveAll`. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the same case-insensitive rule that `Contains` and `Add` apply through `StringComparer.OrdinalIgnoreCase`. I use `RemoveAll` rather than finding one index, because the file is plain JSON that a person could edit. If it ever holds both "scene-a" and "SCENE-A", removing just one would leave `Contains` still answering true, and the caller would think the removal had failed. With `RemoveAll`, the returned count also decides the result directly: zero means nothing was recorded, so the method returns false and skips the write.

When the last scene of an account is removed, I drop the account key as well instead of leaving an empty array in the file. `Contains` returns false for a missing key and for an empty list alike, and `Add` already creates the list when the key is absent. So this only keeps the file tidy and changes no answer. The stored shape stays `{ accountId: [cloudSceneId, ...] }`, so existing files still load and older builds can still read what this one writes.

Forgetting a whole account is simpler. It does the blank check, takes the lock, and calls `Remove` on the dictionary. If the key was not there it returns false and writes nothing. Otherwise it saves and returns true. Account ids stay case-sensitive here, as they are everywhere else in the class, because the dictionary is created with `StringComparer.Ordinal` when the file is missing. So "acc-1" and "ACC-1" remain different accounts. A loaded file probably gets the default comparer, which is also ordinal for strings.

Once there are three writers, the two lines in `Add` that create the directory and serialize the dictionary belong in a small private `Save` helper. `Add` then calls it in place of the inline lines and behaves exactly as before: same path, same `JsonOptions` indentation, and any exception still escapes to the caller. I considered writing to a temporary file and swapping it in, but that would change behaviour the feature does not need, so I leave it alone. The helper sits after `Load`, so the two file-touching members are next to each other.

Here is an example. Take a history of `{ "acc-1": ["scene-a"] }`. Today, after the user deletes the local scene, `Contains("acc-1", "Scene-A")` keeps returning true, and nothing in the class can change that. With the new removal, `Remove("acc-1", "SCENE-A")` matches "scene-a" ignoring case and returns true. The account's list is now empty, so the key goes too and the file becomes `{}`. After that `Contains("acc-1", "scene-a")` is false, and a later `Add("acc-1", "scene-a")` returns true again and recreates the list. A second `Remove("acc-1", "scene-a")` returns false and leaves the file untouched.

For the account-wide case, take `{ "acc-1": ["scene-a"], "acc-2": ["scene-b"] }`. Calling the account removal with "acc-1" returns true and saves `{ "acc-2": ["scene-b"] }`. Calling it with "ACC-1" instead returns false, because the key comparison is ordinal. Passing an empty or whitespace id returns false before the lock is even taken, just like `Add` and `Contains`.

One edge remains. A hand-edited file could map an account to `null`. `Contains` and `Add` would already throw an ArgumentNullException on such an entry, and the new removal would hit the same case through `RemoveAll`, with a NullReferenceException. I am not changing that here, because it is an existing property of how the file is read and not part of forgetting entries. Null elements inside a list are harmless, since `string.Equals` treats them as unequal to any non-blank id.

Tests should cover several things, each against a temporary history path and checked again through a freshly constructed service so that the on-disk state is verified. Removal should ignore case. Removing the same scene twice should return true the first time and false the second. Other accounts must stay intact after a removal. An account emptied by removal should be forgettable and re-addable. Account-wide removal should be case-sensitive and should return false for an unknown account. Blank arguments should return false everywhere. Existing checks stay as they are: a reloaded service still answers `Contains("acc-1", "scene-a")` with true, answers false for "acc-2", and rejects `Add("acc-1", "SCENE-A")` as a duplicate.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Remembers, per account, the premium cloud scenes downloaded on this computer. Kept as JSON
 /// (<c>{ accountId: [cloudSceneId, ...] }</c>) in the local data folder; scene ids are compared
-/// ignoring case.
+/// ignoring case. Recorded downloads can be forgotten again, per scene or for a whole account.
 /// </summary>
 public sealed class PremiumDownloadHistoryService
 {
@@ -61,8 +61,55 @@
             }
 
             sceneIds.Add(cloudSceneId);
-            Directory.CreateDirectory(Path.GetDirectoryName(_historyPath)!);
-            File.WriteAllText(_historyPath, JsonSerializer.Serialize(history, JsonOptions));
+            Save(history);
+            return true;
+        }
+    }
+
+    /// <summary>Forgets a recorded download; true only when the scene was recorded for the account.</summary>
+    public bool Remove(string accountId, string cloudSceneId)
+    {
+        if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(cloudSceneId))
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            var history = Load();
+            if (!history.TryGetValue(accountId, out var sceneIds)
+                || sceneIds.RemoveAll(id => string.Equals(id, cloudSceneId, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            if (sceneIds.Count == 0)
+            {
+                history.Remove(accountId);
+            }
+
+            Save(history);
+            return true;
+        }
+    }
+
+    /// <summary>Forgets every recorded download of the account; true only when it had any entry.</summary>
+    public bool RemoveAccount(string accountId)
+    {
+        if (string.IsNullOrWhiteSpace(accountId))
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            var history = Load();
+            if (!history.Remove(accountId))
+            {
+                return false;
+            }
+
+            Save(history);
             return true;
         }
     }
@@ -87,4 +134,10 @@
 
         return _history ??= new Dictionary<string, List<string>>(StringComparer.Ordinal);
     }
+
+    private void Save(Dictionary<string, List<string>> history)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_historyPath)!);
+        File.WriteAllText(_historyPath, JsonSerializer.Serialize(history, JsonOptions));
+    }
 }
